A measurement can hold several result views, but only one is shown, and the only way to change it is for code to ask for a particular view by object or by name. Nothing on the keyboard moves between views, and nothing remembers which view was shown before, so any form that borrows the screen has to track that itself. Users want to step forward and back through a measurement's views with a key chord and to toggle back to the view they were just looking at. A mode preset should forget that earlier view.

Today the container keeps its result views in `_views`, in the order they were added, and shows one of them at a time through `ActiveView`. That method adds the view if needed, makes it current, activates and brings it to the front, and then hides and deactivates the view that was current before. It holds that earlier view only in the local `previous`, which is gone when the method returns. The other overload finds a view by `ViewName` and hands it on. Those are the only ways a different view comes up, apart from `DoActivate` and `DoModePreset`, which show `DefaultView`.

The keys the application view hands on go through `ProcessKeys`. There are chords for the window inside the current view (`NextWindow` and `ZoomWindow`), but none for the view itself. A chord such as Ctrl+Shift+PageDown falls to the default branch. Because the Control bit is set it never reaches `InputText`, and `ShowUnits` returns at once because it is not a number key, so nothing happens. A user with three views has no way to reach the second or third one from the keyboard.

The missing memory of the earlier view also shows up elsewhere. The amplitude correction form remembers the view that was current, shows its own view, and later calls `ActiveView(previous)` only if its own view is still current. Every caller that borrows the screen has to carry that bookkeeping, and a user who flips between two views has no quick way back.

The container already knows everything needed. `_views` gives an order to step through, and `ActiveView` is the single place where a different view becomes current, so the earlier view can be recorded there. I add a field `_previousView` and set it from `previous` every time a new view becomes current. If `ActiveView` returns early because the view is already current, the field is left alone, so showing the same view twice does not erase the history.

I assign `previous` even when it is null, and I do not keep an older value in that case. The case matters: if the current view is removed, `RemoveView` sets `_currentView` to null. If a new view is then shown and I kept the old `_previousView`, it could end up equal to the view now current. For example, show A, then B (previous is A), remove B, then show A again: "previous" would be A, which is nonsense. A plain assignment avoids that.

`RemoveView` also has to clear `_previousView` when that view is the one removed. Otherwise going back would bring a control that has left `Controls` back into `_views` through `AddView`. `DoModePreset` presets every view and shows the default, and at that point the earlier view should be forgotten too, as the task asks. So I set `_previousView` to null right after its `ActiveView(DefaultView)`. Without that, `_previousView` would hold whatever was current before the preset, or, if the default view was already current, the view shown before it.

For stepping I add `StepView(int step)`. It finds the current view's index in `_views`, adds the step and wraps round at both ends with `((index + step) % count + count) % count`, so negative and large steps also land inside the list. `IndexOf` is enough because `ActiveView` always adds the view it shows, so the current view is always in the list. If there is no current view, which happens before the first activation or after the current view was removed, stepping simply shows `DefaultView`. That matches what `DoActivate` does in the same state, and it avoids guessing an index. With no views at all it does nothing. With a single view the index wraps back to itself, and `ActiveView` returns early, so nothing flickers.

Going back is `ShowPreviousView()`. It calls `ActiveView` on the recorded view and returns false when there is none. Since `ActiveView` then records the view that was just current, pressing it again toggles between the two views, which is the behaviour people expect from a "last view" key. I make it return a bool so a caller like the correction form could later tell whether anything changed. I leave that form as it is; it keeps working because `ActiveView` and `CurrentView` behave exactly as before.

I also expose `PreviousView` and a read-only `Views`. `Views` is `_views.AsReadOnly()`, so nobody can add to the list without going through `AddView`, which docks the control and sets the default. These let a menu or a form see the choices and the view it would return to without reaching into the container's state.

For the keys I pick Ctrl+Shift+PageDown for the next view and Ctrl+Shift+PageUp for the one before, next to the window chords, and Ctrl+Shift+Back for going back. None of these has a case today, and all of them fall through the default branch without effect, so no existing key changes meaning. The arrow chords keep driving the knob through `DoRpg`. Like the window chords, the view chords do not end an entry that is being typed.

Keys reach `ProcessKeys` through the explicit interface method. That method first offers the key to the current soft panel's own `ProcessKeys` when no entry is in progress. By its comment, the table editor menus there handle arrows, Delete and Enter, so these chords should probably pass through to the container. That still needs to be checked for any panel that claims every key. I also update the summary of `ProcessKeys` to mention that view keys switch result views, and the summary of `DoModePreset` to say it leaves no earlier view to go back to.

A worked example: views A, B and C were added in that order and B is current. Under the present lines, Ctrl+Shift+PageDown does nothing and B stays. Under the new lines, the index 1 plus 1 gives 2, so C is shown and `PreviousView` is B. Ctrl+Shift+Back then shows B again and records C, and pressing it once more shows C. With A current, Ctrl+Shift+PageUp computes ((0 − 1) % 3 + 3) % 3 = 2 and shows C, so the order wraps rather than stopping.

A test should pin these cases down: wrap-round in both directions, the single-view case, and the no-current-view case showing the default. It should check that the back chord toggles, that `PreviousView` is null after `RemoveView` of that view and after `DoModePreset`, and that removing the current view and then showing another never leaves `PreviousView` equal to `CurrentView`. It should also check that Ctrl+Shift+Up and Down still step the active parameter, so the new cases do not shadow them.

@@ -17,6 +17,7 @@
 		private MeasurementBar _measBar;
 		private List<IResultsView> _views = new List<IResultsView>();
 		private IResultsView _currentView;
+		private IResultsView _previousView;
 		private Control _editor;
 		private PreferencesDialog _preferences;
 		private bool _displayEnable = true;
@@ -128,6 +129,23 @@
 			get { return _currentView; }
 		}
 
+		/// <summary>
+		/// The result views in the order they were added; StepView goes through them in this order.
+		/// </summary>
+		public IList<IResultsView> Views
+		{
+			get { return _views.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The view shown before the current one, the one ShowPreviousView goes back to; null once
+		/// it is removed, after a mode preset, or when the current view came up with none before it.
+		/// </summary>
+		public IResultsView PreviousView
+		{
+			get { return _previousView; }
+		}
+
 		public bool MeasBarVisible
 		{
 			set { _measBar.Visible = value; }
@@ -231,6 +249,8 @@
 				return;
 			if (_currentView == theView)
 				_currentView = null;
+			if (_previousView == theView)
+				_previousView = null;
 			if (DefaultView == theView)
 				DefaultView = _views.Count > 0 ? _views[0] : null;
 			Control c = theView as Control;
@@ -250,6 +270,7 @@
 				return;
 			IResultsView previous = _currentView;
 			_currentView = theView;
+			_previousView = previous;
 			ResultsView view = theView as ResultsView;
 			if (view != null)
 			{
@@ -271,8 +292,42 @@
 		}
 
 		/// <summary>
+		/// Shows the view the given number of places after the current one in the order the views
+		/// were added (before it for a negative step), wrapping round at either end. Without a
+		/// current view the default view is shown.
+		/// </summary>
+		public void StepView(int step)
+		{
+			if (_views.Count == 0)
+				return;
+			if (_currentView == null)
+			{
+				ActiveView(DefaultView);
+				return;
+			}
+			int index = _views.IndexOf(_currentView);
+			int next = ((index + step) % _views.Count + _views.Count) % _views.Count;
+			ActiveView(_views[next]);
+		}
+
+		/// <summary>
+		/// Goes back to the view shown before the current one; shown twice in a row it toggles
+		/// between the two. False when there is no earlier view.
+		/// </summary>
+		public bool ShowPreviousView()
+		{
+			IResultsView back = _previousView;
+			if (back == null)
+				return false;
+			ActiveView(back);
+			return true;
+		}
+
+		/// <summary>
 		/// Keys the application view hands on: entry keys go to the active function, window keys
-		/// to the current view, and the root menus in this tree open in the soft panel container.
+		/// to the current view, view keys switch result views (Ctrl+Shift+PageDown the next,
+		/// Ctrl+Shift+PageUp the one before, Ctrl+Shift+Back the view shown last), and the root
+		/// menus in this tree open in the soft panel container.
 		/// </summary>
 		public virtual void ProcessKeys(Keys e)
 		{
@@ -295,6 +350,15 @@
 				case Keys.Control | Keys.Shift | Keys.Z:
 					if (_currentView != null)
 						_currentView.ZoomWindow();
+					break;
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					StepView(1);
+					break;
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					StepView(-1);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Back:
+					ShowPreviousView();
 					break;
 				case Keys.Enter:
 				case Keys.Control | Keys.Shift | Keys.R:
@@ -430,13 +494,15 @@
 		}
 
 		/// <summary>
-		/// Mode preset: every view back to its first window unzoomed, the default view shown.
+		/// Mode preset: every view back to its first window unzoomed, the default view shown, and
+		/// no earlier view left to go back to.
 		/// </summary>
 		public virtual void DoModePreset()
 		{
 			foreach (IResultsView view in _views)
 				view.Preset();
 			ActiveView(DefaultView);
+			_previousView = null;
 		}
 
 		/// <summary>
